The converter tests check that a system notice without player info yields a message without it, but they never check a notice that does carry a player. A converter that always dropped the nested player would still pass. Please cover the present case in both directions, including a target that already holds a different player, so that lost or stale player data shows up.

The last checks on SystemNoticeNotify_31 fill a message from an empty game notice and assert that playerInfoNotify is null and that parentSystemNoticeNotify_31 exists. That pins down the absent case only. With an empty notice as input, null is the right answer, but it is also what a converter gives when it never copies the player at all. The assertion cannot tell correct handling of a missing player from plain loss of a present one, so the counterpart with a real player is what I want to add.

I start the round trip from the game object rather than from a hand-built message. On the message side some fields live in nested parent parts, and I would have to decide where playerId belongs and which parents to create before the bytes could match. Filling a fresh message from the game notice leaves that split to the converter. The step is needed for the first bytes and for every comparison after them, so it goes into a small helper, NoticeBytes, next to the existing Welfare helper. It is typed to the notice instead of being generic, because I don't want to depend on what type constraints the shared Read and Write helpers may have.

Take a notice with count 2 and a player whose playerId is 7. Today nothing in these checks feeds such a notice in, so a converter that skips the player goes unnoticed: the empty notice still gives null and Assert.Null holds. In the new case the bytes are read back and filled into an empty notice. A dropped player leaves playerInfoNotify null there and Assert.NotNull fails, while a correct converter gives playerId 7 and count 2. Serializing the refilled notice must then give the same bytes, which also catches a field that changes on the second way out.

The other case is a target that already has a player, here with playerId 8. If filling only creates a missing player and ignores an existing one, the 8 stays, and the expected 7 exposes it. I deliberately don't assert whether the existing instance is reused or replaced. Either is a reasonable way to carry the values, and a test that fixed one would turn an implementation detail into a rule. The byte comparison on this target covers the rest of the notice as well.

Value assertions are needed alongside the byte comparison. If the converter lost the player on the very first fill, both byte arrays would lack it and still be equal, so only Assert.NotNull and the checks on 7 reveal that. What remains to be checked is that the converter accepts a player with nothing but playerId set; it probably does, since the notice itself is already filled from a bare object here. No converter code has to change for this, and the existing assertions stay as they are.

@@ -24,6 +24,17 @@
         var welfare = new GoldWelfareDto { parentGoldWelfareDto = new GeneralResponse(), id = id, stat = stat };
         welfare.items.Add(new ItemDto());
         return welfare;
+    }
+
+    /// <summary>
+    /// Fills a fresh message from the notice and serializes it. Starting on the game side leaves it
+    /// to the converter which fields go into the parent parts.
+    /// </summary>
+    static byte[] NoticeBytes(Game.notice.dto.SystemNoticeNotify_31 notice)
+    {
+        var message = new SystemNoticeNotify_31();
+        Converter.SystemNoticeNotify_31Converter_fillInto(notice, message);
+        return SerializerTests.Write(Model, message);
     }
 
     [Fact]
@@ -107,4 +118,26 @@
         Assert.Null(message.playerInfoNotify);
         Assert.NotNull(message.parentSystemNoticeNotify_31);
     }
+
+    [Fact]
+    public void PresentNestedObjectIsCarriedBothWays()
+    {
+        var player = new Game.notice.dto.PlayerInfoNotify { playerId = 7 };
+        byte[] bytes = NoticeBytes(new Game.notice.dto.SystemNoticeNotify_31 { count = 2, playerInfoNotify = player });
+
+        // This target has no player yet, so fillFrom must create one.
+        var game = new Game.notice.dto.SystemNoticeNotify_31();
+        Converter.SystemNoticeNotify_31Converter_fillFrom(game, SerializerTests.Read<SystemNoticeNotify_31>(bytes));
+        Assert.NotNull(game.playerInfoNotify);
+        Assert.Equal(7, game.playerInfoNotify.playerId);
+        Assert.Equal(2, game.count);
+        Assert.Equal(bytes, NoticeBytes(game));
+
+        // This one already has a player, whose values must give way to those of the message. Whether
+        // the instance is reused or replaced is left open.
+        var filled = new Game.notice.dto.SystemNoticeNotify_31 { playerInfoNotify = new Game.notice.dto.PlayerInfoNotify { playerId = 8 } };
+        Converter.SystemNoticeNotify_31Converter_fillFrom(filled, SerializerTests.Read<SystemNoticeNotify_31>(bytes));
+        Assert.Equal(7, filled.playerInfoNotify.playerId);
+        Assert.Equal(bytes, NoticeBytes(filled));
+    }
 }
